The main menu works out its button and image rectangles only once, when it starts. If the screen is rotated, the window is resized or the resolution changes afterwards, the background no longer fills the screen. The play, help and sound buttons and the help screen also stay at the old scale. The quit dialog already follows the current size, so the menu ends up with two different scales. The menu should re-fit itself to the current screen size whenever that size changes. On a screen that never changes size it should look and behave exactly as it does now.

Today Start loads the textures and then fills six rectangles: playPos, titlePos, helpose, soundpos, aboutCPos and backPos. It does this through GetWidth and GetHeight, which scale values given against an 800 by 480 layout to Screen.width and Screen.height. Nothing ever builds these rectangles again, and the comment above them already admits that a size change after Start leaves them at the old scale. The quit dialog works differently. quitdialog creates its frame and its Yes and No rectangles inline on every GUI pass, so that one screen always matches the current size while the main menu and help screen do not.

On a phone that is the usual case of trouble. An orientation change, or a resolution change on a desktop build, changes Screen.width and Screen.height while the component keeps running. The menu then draws with the stale rectangles. titlePos is the clearest case: its width and height are the raw screen size taken at Start, so after a rotation the title image covers only part of the screen.

I want one method that builds every rectangle of the menu from the current screen size and records the size it used. Start calls it where the rectangles were built before. OnGUI calls it again whenever Screen.width or Screen.height differs from the recorded pair. The check sits at the top of OnGUI, before the branch that picks between quitdialog, showAboutWindow and showgui. That way the screen drawn in a pass always uses a layout that matches the size Unity reports for that pass. OnGUI runs several times per frame, once per event, but the check is only two integer comparisons. The rebuild itself happens only on the first pass after a change.

I considered the other ways the code points to. One is to do what quitdialog does and create every rectangle inline in showgui and showAboutWindow on every pass. That would drop the public fields' role as the place where the layout lives. It is also likely that other code or the inspector looks at those fields, so they should keep being filled in. Another is to check for size changes in Update. But Update is where the Escape key is handled, and a size change could then reach OnGUI one frame before the layout catches up. Checking in OnGUI avoids that gap.

I also fold the quit dialog's three rectangles into the same method and keep them in private fields. quitdialog then only draws with them. This is not needed for correctness, because the inline rectangles already track the size. The gain is that every position in the menu comes from one place, built from one snapshot of the screen size, instead of two screens rebuilt on two different schedules. The comment in quitdialog says its rectangles are rebuilt on every GUI pass, which will no longer be true, so I rewrite it. I keep the dialog fields private because they are an internal detail, and adding public ones would put new entries in the inspector of a class marked serializable.

The new method is public virtual like every other method in the class, so a subclass can change the layout and OnGUI picks that up through the same call. The recorded width and height start at -1. No real screen has that size, so the first OnGUI check would trigger a build even if it somehow ran before Start. Normally Start has already built the layout and recorded the size, so the first OnGUI pass finds nothing to do.

Here is an example. On an 800 by 480 screen, GetWidth(30) is 30, GetHeight(230) is 230, GetWidth(400) is 400 and GetHeight(70) is 70, so playPos is (30, 230, 400, 70) before and after the change. Suppose the device rotates to 480 by 800. Today playPos stays (30, 230, 400, 70) and titlePos stays (0, 0, 800, 480). With the change, the next OnGUI pass sees 480 against the recorded 800 and rebuilds. GetWidth(30) becomes 480 × 3.75 / 100 = 18. GetHeight(230) becomes 800 × 47.9166… / 100, truncated to 383. GetWidth(400) is 240, and GetHeight(70) becomes 800 × 14.5833… / 100, truncated to 116. So playPos is (18, 383, 240, 116) and titlePos is (0, 0, 480, 800), which covers the whole rotated screen.

For the quit dialog on the same rotated screen, the frame is at (GetWidth(120), GetHeight(100), GetWidth(550), GetHeight(350)), which is (72, 166, 330, 583). That is what the inline code gives today as well. The dialog's position does not change in any case. Only the time the numbers are worked out moves, from every pass to the first pass after a size change.

As for edge cases, if the screen reports zero width or height, as can happen in some headless runs, the rectangles come out zero-sized just as they would today. The recorded size then simply matches zero. A change that flips the size and then flips it back between two OnGUI passes is never seen, and nothing needs to be seen, because the recorded size still matches and the layout is still right. The build only assigns rectangles and reads Screen, so running it while a dialog is open is harmless. The button that gets clicked in that pass is judged against the fresh rectangle.

Values set in the inspector for playPos and the other public rectangles are overwritten by Start today. They will also be overwritten on each size change, which is the same policy applied more often. The static IsSound, the sound toggle, the Escape handling in Update and the Load coroutine all stay as they are. Callers that read or set live_manue.IsSound, or that add the component to a new GameObject, see no difference. The file header says Start builds the rectangles, so I extend that sentence to say OnGUI builds them again on a size change. I move the comment about the title texture into the new method with the line it describes. The Start comment that warned about staleness becomes a note that the layout is rebuilt.

A test should pin down three things. First, after Start on a given screen size, the public rectangles equal today's values, for example playPos being (30, 230, 400, 70) at 800 by 480. Second, after the reported size changes and one OnGUI pass runs, playPos and titlePos match the new size, for example titlePos equalling the new Screen.width and Screen.height. Third, the quit dialog's Yes and No buttons still respond at the same positions as before. If the test harness cannot change the screen size, calling the public layout method directly after setting the size is the fallback. A check that the sound button still toggles IsSound from true to false on click guards against the layout rebuild disturbing the existing flow.

@@ -2,9 +2,9 @@
  * Draws a main menu with Unity's immediate-mode GUI: play, help and sound buttons over a
  * full-screen title image, a help screen with a back button, and a quit confirmation that Escape
  * opens. Start loads every texture from Resources and builds the rectangles by scaling an 800x480
- * layout to the current screen. Each OnGUI pass draws exactly one of the three screens, chosen by
- * the two dialog flags. The sound flag is static, so every instance reads and writes the same
- * value.
+ * layout to the current screen, and OnGUI builds them again whenever the screen size changes.
+ * Each OnGUI pass draws exactly one of the three screens, chosen by the two dialog flags. The
+ * sound flag is static, so every instance reads and writes the same value.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,15 @@
     public Rect aboutCPos;
     public Rect backPos;
 
+    // Screen size the rectangles were last built for; OnGUI compares the current size against it
+    // to notice resolution and orientation changes.
+    private int layoutWidth = -1;
+    private int layoutHeight = -1;
+    // Quit dialog frame and buttons, built together with the rest of the layout.
+    private Rect dialogFramePos;
+    private Rect yesPos;
+    private Rect noPos;
+
     [NonSerialized] public static bool isMenuAds = true;
 
     public virtual void Start()
@@ -66,15 +75,9 @@
         backStyle.normal.background = ((Texture2D) Resources.Load("back"));
         backStyle.hover.background = ((Texture2D) Resources.Load("back-on"));
         backStyle.active.background = ((Texture2D) Resources.Load("back-on"));
-        // These rectangles are computed only here, so a screen size change after Start leaves them
-        // at the old scale.
-        playPos = new Rect(GetWidth(30), GetHeight(230), GetWidth(400), GetHeight(70));
-        // The title texture is stretched over the whole screen as the menu background.
-        titlePos = new Rect(GetWidth(0), GetHeight(0), Screen.width, Screen.height);
-        helpose = new Rect(GetWidth(30), GetHeight(300), GetWidth(400), GetHeight(70));
-        soundpos = new Rect(GetWidth(30), GetHeight(370), GetWidth(400), GetHeight(70));
-        aboutCPos = new Rect(0, 0, GetWidth(800), GetHeight(480));
-        backPos = new Rect(GetWidth(670), GetHeight(5), GetWidth(104), GetHeight(40));
+        // The rectangles depend on the screen size, so they are built in one place that OnGUI
+        // calls again whenever the size changes.
+        BuildLayout();
     }
 
     public virtual void Update()
@@ -85,6 +88,9 @@
 
     public virtual void OnGUI()
     {
+        // Rebuild the layout when the resolution or orientation changed since the last build, so
+        // the menu keeps filling the screen instead of keeping the scale from Start.
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight) BuildLayout();
         // The order of checks sets priority: the quit dialog hides help, and help hides the main
         // menu.
         if (Isdialog)
@@ -125,14 +131,11 @@
 
     public virtual void quitdialog()
     {
-        // The frame and the Yes and No buttons use the same 800x480 reference scaling and are
-        // rebuilt on every GUI pass.
-        GUI.DrawTexture(new Rect(GetWidth(120), GetHeight(100), GetWidth(550), GetHeight(350)),
-            dialogframe);
-        if (GUI.Button(new Rect(GetWidth(220), GetHeight(280), GetWidth(80), GetHeight(80)),
-            string.Empty, yes)) Application.Quit();
-        if (GUI.Button(new Rect(GetWidth(500), GetHeight(280), GetWidth(80), GetHeight(80)),
-            string.Empty, no)) Isdialog = false;
+        // The frame and the Yes and No buttons use the same 800x480 reference scaling as the rest
+        // of the menu and come from the layout built for the current screen size.
+        GUI.DrawTexture(dialogFramePos, dialogframe);
+        if (GUI.Button(yesPos, string.Empty, yes)) Application.Quit();
+        if (GUI.Button(noPos, string.Empty, no)) Isdialog = false;
     }
 
     public virtual int GetHeight(float value)
@@ -149,6 +152,23 @@
         // gives 50 percent and then 960.
         float percent = value * 100 / 800;
         return (int) (Screen.width * percent / 100);
+    }
+
+    public virtual void BuildLayout()
+    {
+        // Remember the size this layout was built for; OnGUI rebuilds once the screen differs.
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+        playPos = new Rect(GetWidth(30), GetHeight(230), GetWidth(400), GetHeight(70));
+        // The title texture is stretched over the whole screen as the menu background.
+        titlePos = new Rect(GetWidth(0), GetHeight(0), Screen.width, Screen.height);
+        helpose = new Rect(GetWidth(30), GetHeight(300), GetWidth(400), GetHeight(70));
+        soundpos = new Rect(GetWidth(30), GetHeight(370), GetWidth(400), GetHeight(70));
+        aboutCPos = new Rect(0, 0, GetWidth(800), GetHeight(480));
+        backPos = new Rect(GetWidth(670), GetHeight(5), GetWidth(104), GetHeight(40));
+        dialogFramePos = new Rect(GetWidth(120), GetHeight(100), GetWidth(550), GetHeight(350));
+        yesPos = new Rect(GetWidth(220), GetHeight(280), GetWidth(80), GetHeight(80));
+        noPos = new Rect(GetWidth(500), GetHeight(280), GetWidth(80), GetHeight(80));
     }
 
     public virtual IEnumerator Load()
